Both print paths in Printing open the print dialog, ask the print queue for its capabilities and read the printable area. Each does this with its own copy of the code, and PrintCalendarViaPrintVisual also reads the printable area through the same long expression over and over. These copies can drift apart. There should be one place that shows the dialog and yields the printable area. What the user sees and what gets printed must not change.

PrintCalendarViaFixedDoc and PrintCalendarViaPrintVisual both open with the same sequence. Each creates a PrintDialog and checks ShowDialog().GetValueOrDefault() == true. Each then calls PrintQueue.GetPrintCapabilities(PrintTicket) and takes PageImageableArea from the result. The fixed-document path stores that area in a local piaT. The visual path never stores it and writes capabilities.PageImageableArea six times: twice for the origin, once for each net extent, and twice more for sz2. That is real duplication, and it is also hard to read. Both paths need the same thing, "the printable area the user confirmed", and it lives in two places.

I plan to add one private helper. It shows the dialog passed to it and returns false when the dialog is cancelled. When the dialog is confirmed, it returns true and hands back the PageImageableArea through an out parameter. The dialog object stays with the caller because both callers still need it afterwards, for PrintDocument and for PrintVisual. I considered returning null to mean "cancelled", but that would silently change behaviour. If a printer reports no imageable area, the present code fails at the first use of it; with a null return that case would instead look like a cancel. With the bool-plus-out form the helper returns true and passes the area along unchanged, so that case behaves exactly as it does now. I also considered pulling the margin arithmetic into a shared helper. But CreateFixDoc works from a Point and a Size, while the visual path works from the area and a fixed Thickness, so merging them would widen the change without a clear gain.

In PrintCalendarViaFixedDoc, the capabilities line and the piaT assignment go into the helper call. The portrait question, origin, printSize and the return values stay exactly as they are. In PrintCalendarViaPrintVisual, a local pia replaces every capabilities.PageImageableArea. The margins, the 1.1 and 1.03 factors, the transform handling and the job name are all left alone. PrintCalendarViaFixedDoc keeps its signature, so its caller, which passes the calendar window and the user settings and takes the bool back, is unaffected. The file header still describes the flow correctly: the method shows the dialog and reads the printable area.

Two examples. First, the user cancels the dialog. Today PrintCalendarViaFixedDoc returns false and PrintCalendarViaPrintVisual does nothing; with the helper, it returns false and both methods take the same exits. Second, the user confirms a page whose imageable origin is (16, 16) and whose extent is 793 by 1122. With the fixed margin of 40 left and 10 top, the visual path gets origin (56, 26), actualWidth 753, actualHeight 1112 and sz2 793 by 1122, both before and after the change. The fixed-document path sees an extent taller than it is wide and asks the portrait question in both versions.

A test should pin down that a cancelled dialog still makes PrintCalendarViaFixedDoc return false without printing. It should also pin down that the page size handed to the paginator still equals the extent of the imageable area.

@@ -44,10 +44,9 @@
 			_printCalInfo = pPrintCalendarInfo;
 			bool res = false;
 			PrintDialog printDialog = new PrintDialog();
-			if (printDialog.ShowDialog().GetValueOrDefault() == true)
+			PageImageableArea piaT;
+			if (ShowPrintDialog(printDialog, out piaT))
 			{
-				PrintCapabilities capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
-				PageImageableArea piaT = capabilities.PageImageableArea;
 				// A taller-than-wide printable area is portrait; a square area is printed without
 				// asking.
 				if (piaT.ExtentHeight > piaT.ExtentWidth)
@@ -104,6 +103,20 @@
 
 
 		/// <summary>
+		/// Shows the print dialog and, when it is confirmed, returns the printable area of the
+		/// chosen printer and ticket. Returns false when the dialog is cancelled.
+		/// </summary>
+		private static bool ShowPrintDialog(PrintDialog pPrintDialog, out PageImageableArea pArea)
+		{
+			pArea = null;
+			if (pPrintDialog.ShowDialog().GetValueOrDefault() != true) { return false; }
+			PrintCapabilities capabilities = pPrintDialog.PrintQueue.GetPrintCapabilities(pPrintDialog.PrintTicket);
+			pArea = capabilities.PageImageableArea;
+			return true;
+		}
+
+
+		/// <summary>
 		/// Margins are fixed here. Extra room of 1.1 times the width and 1.03 times the height is
 		/// added before scaling, and X and Y scale separately, so the aspect ratio can change.
 		/// </summary>
@@ -111,12 +124,12 @@
 		{
 			Thickness margin = new Thickness(40d, 10d, 0d, 0d);
 			PrintDialog printDialog = new PrintDialog();
-			if (printDialog.ShowDialog().GetValueOrDefault() == true)
+			PageImageableArea pia;
+			if (ShowPrintDialog(printDialog, out pia))
 			{
-				PrintCapabilities capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
-				Point origin = new Point(capabilities.PageImageableArea.OriginWidth + margin.Left, capabilities.PageImageableArea.OriginHeight + margin.Top);
-				double actualWidth = capabilities.PageImageableArea.ExtentWidth - margin.Left - margin.Right;
-				double actualHeight = capabilities.PageImageableArea.ExtentHeight - margin.Top - margin.Bottom;
+				Point origin = new Point(pia.OriginWidth + margin.Left, pia.OriginHeight + margin.Top);
+				double actualWidth = pia.ExtentWidth - margin.Left - margin.Right;
+				double actualHeight = pia.ExtentHeight - margin.Top - margin.Bottom;
 				double w = _calWdw.grdMonthCals.ActualWidth * 1.1;
 				double h = _calWdw.grdMonthCals.ActualHeight * 1.03
 					;
@@ -127,7 +140,7 @@
 				_calWdw.grdMonthCals.LayoutTransform = new ScaleTransform(scaleX, scaleY);
 				Size sz = new Size(actualWidth, actualHeight);
 				_calWdw.grdMonthCals.Measure(sz);
-				Size sz2 = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+				Size sz2 = new Size(pia.ExtentWidth, pia.ExtentHeight);
 				_calWdw.grdMonthCals.Arrange(new Rect(origin, sz2));
 
 				printDialog.PrintVisual(_calWdw.grdMonthCals, "First Fit to Page WPF Print");
